Whenever the stadium screen opens it selects the north stand, even straight after the user has picked another stand and gone into its management screen. Backing out of managing the south stand, for example, drops the user onto the north stand's data sheet, and they must pick south again to check the upgrade they just looked at. The screen should reopen on the stand that was last opened for management, with both the stadium view and the select toggle showing it. On a first visit, or when that stand cannot be matched in the current club's stadium, it should still open on the north stand.

Today the stadium screen always starts in the same place. At the end of the display routine, after `renderStadium` draws the stadium and the stand listeners are attached, the code sets `northStandSelectToggle.isOn = true`. Because the listeners are already in place, that raises `northStandActivation`. The handler syncs the north toggle on the stadium view, rebuilds the data sheet for `StandType.North` and re-attaches the listeners. Nothing in this path looks at what the user did before, so the north stand is the only possible starting point.

The information needed to do better already exists. `onClickManageStand` finds the chosen stand in the club's stadium, stores it on `facilitiesService.activeStand`, and only then asks the navigation service for a forward route to the stand management scene. When the user comes back, the scene probably loads again and this controller's `Start` runs from scratch. The facilities service comes from `ServiceFactory` and is probably shared across scenes, so it still holds the stand from the last management visit. The screen ignores it and selects north anyway. Take the plain case: the user picks south, presses manage, then returns. `activeStand` is the south stand, yet the sheet shows north's level and next-level data.

The fix is to choose the starting stand from `activeStand` instead of hard-coding north. I do not want to keep a field on the controller for this. A fresh instance is created each time the scene loads, so a field would be reset to its default before anyone reads it. The service already holds the value, and it is the only state that survives the round trip.

The second question is how to select an arbitrary stand at startup. The current handlers are four copies of one body. Each clears all listeners, sets its own stadium-view toggle and its own select toggle on, calls `showStand` with its own `StandType`, and attaches the listeners again. To start on any stand, the display routine must be able to reach the pair of toggles for a given type. I could write a four-way branch in the display routine that sets the matching select toggle on. That would repeat the same mapping the handlers already spell out, and the mapping would then live in five places.

I will fold the four bodies into one `standActivation(StandType type, bool isOn)`. It looks up the stadium-view toggle and the select toggle for the type through two small lookup methods. The named handlers stay, as one-line calls into it. They have to stay because `attachAllStandListeners` registers them by name, and `clearAllStandListeners` relies on removing every listener on both sets of toggles. Their registration does not change. The stadium-view toggles are probably `Toggle`s, since they are used exactly like the select toggles, with `isOn` and `onValueChanged` carrying a bool listener. The lookups return `Toggle` for both sets.

I write the lookups as plain `if` comparisons on the type rather than a `switch`. The file only ever compares stand types with `==`, as in `x.type == type`, and an `if` chain works whatever `StandType` is declared as. Any type that is not south, east or west falls through to the north toggle. That matches the north-first default the screen already has.

The default itself comes from a small method that reads `facilitiesService.activeStand`. If that is null, there has been no management visit yet, so the method returns north. If it is set, I check with `Exists` that the current club's stadium still has a stand of that type before returning it. I match by type instead of by reference because `showStand` looks the stand up by type from `gameService.progress.club.stadium.stands` anyway. A stored stand left over from another club or save might not line up with the current stadium. In that case the check fails and the screen falls back to north, rather than calling `showStand` with a type whose `Find` could come back null and break on `stand.level`.

Startup then calls `standActivation(getDefaultStandType(), true)` directly. It no longer sets a select toggle and hopes the event fires. This also closes a quiet gap. If the north select toggle ever starts switched on in the scene, setting `isOn = true` raises no `onValueChanged`, and no sheet would be built. Calling the activation directly always syncs both toggles and builds exactly one sheet, whatever state the toggles start in.

Because the activation clears and attaches the listeners itself, the separate `attachAllStandListeners()` call before the default selection is no longer needed. After the call the listeners are attached exactly once, as before. The comment explaining why listeners had to be attached before the north toggle was set is now false, so I replace it with one that describes the direct call.

Two more comments need mending. The file header says the screen renders the stadium view but not which stand it opens on. I add that it opens on the stand last chosen for management and on north otherwise. The comment in `onClickManageStand` explains why the stand is stored before the route change. It now also needs to say that the same value decides the starting stand when the user navigates back. The assignment itself does not change, so the management scene still receives the same stand.

Some behaviour stays exactly as it is. On a first visit `activeStand` is null, the default is north, and `standActivation(StandType.North, true)` sets `stadiumView.northStand` and `northStandSelectToggle` on and shows the north sheet, which is the same result as today. User clicks behave as before. A toggle switched on calls its named handler, which calls the shared activation with the same type it used to hard-code. A toggle switched off does nothing, because the `isOn` check moves into the shared method unchanged. The comment about removing listeners before setting `isOn` moves with that body, since it still describes exactly what happens.

Here is the worked example with the new lines. The user opens the stadium for the first time and sees north. They tap the south select toggle, so `southStandActivation(true)` runs `standActivation(StandType.South, true)`, which turns on `stadiumView.southStand` and `southStandSelectToggle` and shows the south sheet. They press manage, `activeStand` becomes the south stand, and the scene changes. On return, `getDefaultStandType` finds the south stand, `Exists` confirms the stadium has a south stand, and the screen opens with both south toggles on. The sheet is rendered from `getStandNextLevelData(StandType.South, stand.level)`. Under the present lines the same return shows north.

One thing I leave alone is what counts as "last chosen". Only the manage action writes `activeStand`. Simply tapping between stands and leaving through some other route will not be remembered. I could write `activeStand` on every selection, but that would change what the management scene and any other readers of the service see, and that goes beyond this request. The remembered stand is the one the user last opened for management, which is also the natural thing to come back to.

A test should pin down several cases. With `activeStand` null, both north toggles are on and the container holds one north sheet. With `activeStand` set to the east stand of the current stadium, both east toggles are on and the sheet is for east. With `activeStand` set to a stand whose type the stadium lacks, the screen falls back to north. After startup, switching a select toggle on still syncs its stadium-view partner. It is also worth asserting that startup leaves exactly one child in `standContainer` and that the activation handlers are attached once rather than twice.

@@ -1,6 +1,7 @@
 /*
  * Drives the stadium screen: Start fetches services, sets the title, fills in the stadium name,
- * capacity and cost labels, and renders the stadium view. Each stand can be picked either on the
+ * capacity and cost labels, and renders the stadium view. The screen opens on the stand that was
+ * last chosen for management, or on the north stand otherwise. Each stand can be picked either on the
  * stadium view or on a separate select toggle. Both controls share one handler per stand, which
  * syncs the pair and rebuilds the stand data sheet. The sheet's manage action stores the chosen
  * stand on the facilities service and moves forward to the stand management scene.
@@ -55,50 +56,37 @@
 	 **/
 	private void northStandActivation (bool isOn)
 	{
+		this.standActivation (StandType.North, isOn);
+	}
+
+	private void southStandActivation (bool isOn)
+	{
+		this.standActivation (StandType.South, isOn);
+	}
+
+	private void eastStandActivation (bool isOn)
+	{
+		this.standActivation (StandType.East, isOn);
+	}
+
+	private void westStandActivation (bool isOn)
+	{
+		this.standActivation (StandType.West, isOn);
+	}
+
+	/**
+	 * Select the given stand on both toggles and show its data sheet
+	 **/
+	private void standActivation (StandType type, bool isOn)
+	{
 		// Only the switch-on event acts. Listeners are removed before setting isOn on both
 		// toggles, because setting isOn raises onValueChanged and would re-enter this handler;
 		// they are attached again once the sheet is shown.
 		if (isOn) {
 			this.clearAllStandListeners ();
-			this.stadiumView.northStand.isOn = true;
-			this.northStandSelectToggle.isOn = true;
-			this.showStand (StandType.North);
-			this.attachAllStandListeners ();
-		}
-	}
-
-	private void southStandActivation (bool isOn)
-	{
-		// Same pattern as northStandActivation, for the south stand.
-		if (isOn) {
-			this.clearAllStandListeners ();
-			this.stadiumView.southStand.isOn = true;
-			this.southStandSelectToggle.isOn = true;
-			this.showStand (StandType.South);
-			this.attachAllStandListeners ();
-		}
-	}
-
-	private void eastStandActivation (bool isOn)
-	{
-		// Same pattern, for the east stand.
-		if (isOn) {
-			this.clearAllStandListeners ();
-			this.stadiumView.eastStand.isOn = true;
-			this.eastStandSelectToggle.isOn = true;
-			this.showStand (StandType.East);
-			this.attachAllStandListeners ();
-		}
-	}
-
-	private void westStandActivation (bool isOn)
-	{
-		// Same pattern, for the west stand.
-		if (isOn) {
-			this.clearAllStandListeners ();
-			this.stadiumView.westStand.isOn = true;
-			this.westStandSelectToggle.isOn = true;
-			this.showStand (StandType.West);
+			this.getStadiumToggle (type).isOn = true;
+			this.getSelectToggle (type).isOn = true;
+			this.showStand (type);
 			this.attachAllStandListeners ();
 		}
 	}
@@ -160,6 +148,40 @@
 		this.eastStandSelectToggle.onValueChanged.AddListener (this.eastStandActivation);
 	}
 
+	/**
+	 * Stand toggle on the stadium view for the given stand type
+	 **/
+	private Toggle getStadiumToggle (StandType type)
+	{
+		if (type == StandType.South) {
+			return this.stadiumView.southStand;
+		}
+		if (type == StandType.East) {
+			return this.stadiumView.eastStand;
+		}
+		if (type == StandType.West) {
+			return this.stadiumView.westStand;
+		}
+		return this.stadiumView.northStand;
+	}
+
+	/**
+	 * Select toggle for the given stand type
+	 **/
+	private Toggle getSelectToggle (StandType type)
+	{
+		if (type == StandType.South) {
+			return this.southStandSelectToggle;
+		}
+		if (type == StandType.East) {
+			return this.eastStandSelectToggle;
+		}
+		if (type == StandType.West) {
+			return this.westStandSelectToggle;
+		}
+		return this.northStandSelectToggle;
+	}
+
 	// Shows all relevant data based on the game progress
 	private void DisplayData()
 	{
@@ -182,12 +204,24 @@
 
 		// Stadium now manages all stands
 		this.stadiumView.renderStadium (gameService.progress.club.stadium);
-		// Listeners are attached before the default selection below, so turning the north select
-		// toggle on runs northStandActivation and shows that stand's sheet.
-		this.attachAllStandListeners ();
-
-		// Set default by displaying view
-		this.northStandSelectToggle.isOn = true;
+
+		// Set default by displaying view: the stand last opened for management, or north. The
+		// activation syncs both toggles, shows the sheet and attaches the stand listeners, so it
+		// does not depend on the toggles' initial state.
+		this.standActivation (this.getDefaultStandType (), true);
+	}
+
+	/**
+	 * Stand to select when the screen opens: the stand last opened for management if the
+	 * club's stadium has a stand of that type, otherwise the north stand
+	 **/
+	private StandType getDefaultStandType ()
+	{
+		Stand lastManaged = this.facilitiesService.activeStand;
+		if (lastManaged != null && gameService.progress.club.stadium.stands.Exists (x => x.type == lastManaged.type)) {
+			return lastManaged.type;
+		}
+		return StandType.North;
 	}
 
 	/**
@@ -196,7 +230,8 @@
 	private void onClickManageStand(StandType type)
 	{
 		// The chosen stand is stored on the shared facilities service before the route change to
-		// the management scene.
+		// the management scene. It also decides which stand this screen opens on when the user
+		// navigates back.
 		this.facilitiesService.activeStand = gameService.progress.club.stadium.stands.Find (x => x.type == type);
 		this.navigationService.provideForwardRouteToScene ("StandManagement", false, true);
 	}
